When an atstep row gets its primary key, nothing records what happened. A failed draw carries no hint of which step was being saved, a generator result of 0 passes unnoticed, and a row that already has a key is skipped silently. Make each outcome traceable, with enough detail to identify the row and data source. Assigned keys and thrown exceptions must stay as they are.

The present code tests whether atstepnum is 0 and, if so, assigns the result of KeyGenerator.GenerateLegacyKey straight to the property. There is no other branch. That leaves three outcomes nobody can tell apart afterwards: a new key was drawn, the row kept the key it had, or the generator returned 0 and the row still has no key. A fourth outcome, an exception from the generator, escapes without any mention of the row that needed the key. That matters here because such a row cannot be identified by its primary key; it does not have one yet.

I want the diagnostics at this point because the data source name, the row's values and the generator's answer are all at hand together. Tracing inside KeyGenerator would probably cover more tables, but it receives only the data source and the key series, so it could not say which step was involved. For the failure and the zero result I therefore include atprogramnum, atstepgroupnum and seqnum. I use the Trace class from System.Diagnostics, which needs one extra using and no new dependency. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Take a row with atstepnum 0 and a generator that returns 731. Today atstepnum becomes 731 and nothing is written. Afterwards it still becomes 731, and an information message gives the key and the data source. If the generator returns 0, the property is assigned 0 in both versions, but now a warning says the row has no key and names its three identifying values. If atstepnum is already 512, the generator is not called in either version, and the new else branch reports that 512 was kept. That last message is useful when a preset key later collides with another row.

The exception path needs the most care. I catch only around the generator call, trace the full exception as an error, and rethrow with a bare throw, so callers receive the same exception object with its stack trace intact. Wrapping it in a new exception with a better message would be tempting, but would change the type that callers may be catching. I also don't turn the zero result into an exception: a warning makes it visible without altering what gets saved. The assignment still goes through the property, so change tracking sees the new key as before, and it happens before the success message is written.

A test can attach a trace listener and cover the four cases: a nonzero key, a zero key, a preset key and a throwing generator. It should pin the resulting atstepnum and the severity of the message each time, that the generator is not called for the preset key, and that the exception caught by the test is the very one the generator threw. Making the generator return 0 or throw probably needs a substitute data source.

@@ -1,5 +1,6 @@
 using Meldanix.Data;
 using System;
+using System.Diagnostics;
 
 namespace FenteLor
 {
@@ -685,10 +686,38 @@
 			// key keeps its value. Calling this twice on one object draws only one key.
 			if (atstepnum == 0)
 			{
+				// The key series is LegacyKeys.ATStepNum, which lines up with MaxNumKey on the
+				// atstepnum column in initTableDef. The row has no key of its own yet, so a failure
+				// is traced with the other values that identify it and then passed on unchanged.
+				long newKey;
+				try
+				{
+					newKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ATStepNum);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: drawing a key from '{1}' failed for atprogramnum {2}, atstepgroupnum {3}, seqnum {4}: {5}",
+						TableName, dataSourceName, atprogramnum, atstepgroupnum, seqnum, ex);
+					throw;
+				}
+
 				// The key goes through the property rather than the field, so the new primary key
-				// is tracked as a change and gets saved. The key series is LegacyKeys.ATStepNum,
-				// which lines up with MaxNumKey on the atstepnum column in initTableDef.
-				atstepnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ATStepNum);
+				// is tracked as a change and gets saved.
+				atstepnum = newKey;
+
+				if (newKey == 0)
+				{
+					Trace.TraceWarning("{0}: key generator returned 0 from '{1}', row still has no key for atprogramnum {2}, atstepgroupnum {3}, seqnum {4}",
+						TableName, dataSourceName, atprogramnum, atstepgroupnum, seqnum);
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: drew atstepnum {1} from '{2}'", TableName, newKey, dataSourceName);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: kept atstepnum {1}, no key drawn from '{2}'", TableName, atstepnum, dataSourceName);
 			}
 		}
 
